The AntdUI language tests each cover only one narrow path. The Chinese texts of DemoAntdWindow are checked inline in a single test, so nothing shows that calling Register a second time keeps translation working, or that each new window is translated. The MaximizeBoxNew check only covers switching the box off. The BuildFile test does not show that the keys are the design-time English texts when Chinese is the active language. It also leaves its temporary folder behind. Please broaden these tests so the adapters' contract is pinned down more firmly, without loosening any existing check.

The first test registers the AntdUI adapters, sets the language to "zh", and shows one DemoAntdWindow. Inside the ShowAndClose callback it makes ten assertions about the Chinese texts. Those cover the header through Text and FormTitle, the label, the placeholder, the segmented items, the tab page and its label, the collapse and its label, and the menu items. It then sets MaximizeBoxNew to false and checks that the window bar's MaximizeBox follows. The BuildFile test calls Register, swaps LanguageFolder to a fresh temp folder through reflection, and runs BuildFile with a dialog-cancelling timer. It restores the folder and checks that en.json contains the English texts as keys.

I see three gaps. Both tests call MultiLanguage4AntdUIManager.Register, so in practice it runs at least twice per run. Yet no test says that a repeated Register leaves translation intact, or that a window created later is translated just like the first. The MaximizeBoxNew comment says the value is passed on, but only false is checked. A setter that can only switch the box off would pass. The BuildFile test never sets a language, so it depends on test order to know which language is active. It cannot say whether BuildFile collects design-time texts or whatever the window shows at that moment. Finally, the "ml003-" folder under the temp path is never deleted.

The Chinese assertion block is the natural thing to reuse. I move those ten assertions unchanged into a private static helper, AssertChinese(DemoAntdWindow w), at the end of the class. The first test's callback then becomes a call to it. None of the expected strings change, so the first test checks exactly what it checks today. A new test then calls Register twice, sets "zh", and shows two separate DemoAntdWindow instances one after the other. Each is checked with the same helper. If a second Register unhooked the adapters, or if translation were applied only to the first window created, the second window would keep "Main window" instead of "主窗口" and the test would fail.

I considered switching to "en" at runtime and asserting that the English texts come back. The shared Languages folder is only known to serve "zh" to these tests, though. Whether a shown window re-translates on a language change is also not something the file relies on, so I keep to what the current test already establishes.

For MaximizeBoxNew I set it back to true after the false check and assert that myWindowBar.MaximizeBox is true again. Under the present lines, a property that ignored true would still pass. With the new lines it would fail on Assert.True.

In the BuildFile test I call Languages.Set("zh") once the temp folder path is built, before the folder is created and LanguageFolder is swapped. That way the language loads from the shared folder as in the first test, and the test no longer depends on execution order. After the existing subset assertion, I assert that en.Keys has an empty intersection with the Chinese texts the window shows under "zh". An example makes the difference clear. Today, if BuildFile read the live text of a window translated on creation, a key "主窗口" could appear next to "Main window" and the subset check would still pass. With the new assertion the intersection holds "主窗口" and Assert.Empty fails. In the expected case the keys hold only "Main window", "Hello", "Pick one" and so on, and the intersection is empty. BuildFile probably never shows the windows it inspects, so the design-time texts are what it should see. That is the property this pins down.

For cleanup, I read and deserialize en.json inside a try and delete the folder recursively in its finally. The folder goes away even if the file is missing or malformed, and the assertions then run on the in-memory dictionary. The folder is deleted only after LanguageFolder has been restored to savedFolder, so the manager no longer points at it.

Edge cases: the new test shows two windows in sequence through ShowAndClose, so the Chinese texts are asserted while each window is still open, as in the original test. Nothing is read from a closed window, which avoids depending on how AntdUI behaves after disposal. The helper takes the concrete DemoAntdWindow type because it uses Label, Input, Segmented, Page, PageLabel, Collapse, CollapseLabel and Menu.

Nothing outside the test file changes. The existing assertions keep their values and order, and only their location moves into the helper. The comment on MaximizeBoxNew is widened to say the value is passed on both ways.

@@ -27,22 +27,25 @@
             MultiLanguage4AntdUIManager.Register();
             Languages.Set("zh");
             var w = new DemoAntdWindow();
-            Ui.ShowAndClose(w, () =>
-            {
-                Assert.Equal("主窗口", w.Text);
-                Assert.Equal("主窗口", w.FormTitle);
-                Assert.Equal("你好呀", w.Label.Text);
-                Assert.Equal("选一个", w.Input.PlaceholderText);
-                Assert.Equal(new[] { "项目A", "项目B" }, w.Segmented.Items.Select(i => i.Text));
-                Assert.Equal("标签一", w.Page.Text);
-                Assert.Equal("确定", w.PageLabel.Text);
-                Assert.Equal("详情", w.Collapse.Text);
-                Assert.Equal("就绪", w.CollapseLabel.Text);
-                Assert.Equal(new[] { "文件", "打开吧" }, w.Menu.Items.Select(i => i.Text));
-            });
-            // MaximizeBoxNew passes its value on to the window bar's MaximizeBox.
+            Ui.ShowAndClose(w, () => AssertChinese(w));
+            // MaximizeBoxNew passes its value on to the window bar's MaximizeBox, both ways.
             w.MaximizeBoxNew = false;
             Assert.False(w.myWindowBar.MaximizeBox);
+            w.MaximizeBoxNew = true;
+            Assert.True(w.myWindowBar.MaximizeBox);
+        }
+
+        [Fact]
+        public void Register_again_still_translates_every_new_window()
+        {
+            // A second Register must not stop the adapters from translating later windows.
+            MultiLanguage4AntdUIManager.Register();
+            MultiLanguage4AntdUIManager.Register();
+            Languages.Set("zh");
+            var first = new DemoAntdWindow();
+            Ui.ShowAndClose(first, () => AssertChinese(first));
+            var second = new DemoAntdWindow();
+            Ui.ShowAndClose(second, () => AssertChinese(second));
         }
 
         [Fact]
@@ -50,6 +53,8 @@
         {
             MultiLanguage4AntdUIManager.Register();
             var folder = Path.Combine(Path.GetTempPath(), "ml003-" + Guid.NewGuid().ToString("N"));
+            // Chinese is active while BuildFile runs; the keys must still be the design-time texts.
+            Languages.Set("zh");
             Directory.CreateDirectory(folder);
             var savedFolder = MultiLanguageManager.LanguageFolder;
             // LanguageFolder is swapped through reflection and restored in finally, so other tests
@@ -70,9 +75,34 @@
             {
                 typeof(MultiLanguageManager).GetProperty("LanguageFolder").SetValue(null, savedFolder);
             }
-            var en = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(folder, "en.json")));
+            Dictionary<string, string> en;
+            try
+            {
+                en = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(folder, "en.json")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
             // the texts of the AntdUI controls, the Collapse's child and the Menu items included
             Assert.Subset(new HashSet<string>(en.Keys), new HashSet<string> { "Details", "File", "Hello", "Item A", "Item B", "Main window", "OK", "Open", "Pick one", "Ready", "Tab one" });
+            // none of the Chinese texts the window shows under "zh" is taken as a key
+            Assert.Empty(en.Keys.Intersect(new[] { "主窗口", "你好呀", "选一个", "项目A", "项目B", "标签一", "确定", "详情", "就绪", "文件", "打开吧" }));
+        }
+
+        // The Chinese texts a shown DemoAntdWindow carries once Languages is set to "zh".
+        private static void AssertChinese(DemoAntdWindow w)
+        {
+            Assert.Equal("主窗口", w.Text);
+            Assert.Equal("主窗口", w.FormTitle);
+            Assert.Equal("你好呀", w.Label.Text);
+            Assert.Equal("选一个", w.Input.PlaceholderText);
+            Assert.Equal(new[] { "项目A", "项目B" }, w.Segmented.Items.Select(i => i.Text));
+            Assert.Equal("标签一", w.Page.Text);
+            Assert.Equal("确定", w.PageLabel.Text);
+            Assert.Equal("详情", w.Collapse.Text);
+            Assert.Equal("就绪", w.CollapseLabel.Text);
+            Assert.Equal(new[] { "文件", "打开吧" }, w.Menu.Items.Select(i => i.Text));
         }
     }
 }
